The action buttons and the f and r keys do nothing while a moon sword swing is under way: a press made during the swing is simply lost. Fighting therefore needs exact timing. A player who taps again just before the swing ends gets no second swing. The same happens with a stair press made in that moment.

A press made during a swing should be held for a short, adjustable moment and carried out as soon as the buttons are free again. It must only act on the object it was made at. It must not fire after the controls have been switched off. Setting the time to zero should give today's behaviour.

Right now the front action comes from ButtonPressed. It is reached from the f key in Update and, probably, from the HUD action button through UIButtonListeners. It starts with a single guard that returns when PressableButton is false or when nothing is ahead. RearButtonPressed does the same in one condition: it sets isRearActivated only when PressableButton is true, a stair is behind and isInPosition holds. PressableButton is cleared by MoonSword_Control for the length of a swing, so any press that arrives during that time falls through both guards and leaves no trace. Fights are where presses come fastest, and during a swing the next press is exactly what the player is giving.

What I want is a short input buffer. When a press is refused only because PressableButton is false, I remember it together with the time and the object it was aimed at. Once PressableButton is true again, I replay it, but only if it is still in time and the object is still the same. The check runs every frame in Update, where the keyboard is already read and the stale isActivated is already dropped.

I considered doing this in MoonSword_Control, by queuing a second swing there. That would cover only monsters and only the sword. The block itself lives in this class, in the two press handlers, and it applies to every object the action button works on. Putting the buffer next to the guard that drops the press is the narrowest fix. It also keeps the replay on the normal path: a replayed press runs ButtonPressed or RearButtonPressed again in full. Every check that decides what a press does is therefore made against the state at replay time, not the state at press time.

The front guard gets split in two. If nothing is ahead, it returns as before and nothing is held, because such a press would not have done anything anyway. If something is ahead but PressableButton is false, it holds the press and returns. Otherwise the rest of ButtonPressed runs unchanged. The rear handler is reshaped the same way. With no stair behind, or when not in position, it returns. When blocked by the swing, it holds the press. Otherwise it sets isRearActivated. With the buffer off, both handlers behave exactly as the old one-line conditions do.

To tie a held press to its object, I need to know what was behind as well as what was ahead. FixedUpdate already keeps facedObject, but it throws away the result of the backward LookAlong after testing it for a stair tag. I keep that result in a rearFacedObject field next to facedObject and test the tag on that. The value of isDetectingAStairBehind stays the same.

The replay, WorkBufferedPresses, does nothing while PressableButton is false. Once the button is pressable again, it takes the held press and clears it. It calls the handler again only if Time.time minus the time of the press is within pressBufferTime and the object ahead (or behind) is still the held one. Clearing before replaying matters. Because the flag is already down, if the replayed handler somehow meets an unpressable button again, it can hold a fresh press rather than loop on the old one.

A press held past its window is not dropped while the swing is still running. It stays held until the button is free and then fails the time test. The effect is the same as dropping it, without a separate timer.

The class comments promise that a press never carries over to the next object, and I keep that for held presses too. Update already clears isActivated when isFacingObject is false and isRearActivated when isRearFacingObject is false. I clear the matching held press in the same places. A monster that dies mid-swing therefore takes the held press with it, even if something else comes into view before the swing ends. The object comparison at replay covers the rarer case where a different object takes the place of the first without a frame of nothing between them.

The other edge is the controls being switched off. keysEnabled is cleared together with the canvas buttons by StateManager.DisableCanvasButtons, for a cutscene or a menu. A press held at that moment should not go off afterwards, when a swing ends or the controls come back. So Update drops both held presses in the else branch of the keysEnabled test. The keyboard reading itself does not change.

I expose pressBufferTime as a public float with a default of 0.3 seconds, which is about one quick tap after a swing. Holding a press only happens when it is above zero. Setting it to 0 in the inspector gives exactly today's behaviour: the refused press is not held, and nothing is ever replayed. I use Time.time, which is scaled. If the game is paused with a scale of zero, the window probably does not run out during the pause, but the keysEnabled clearing should cover that case anyway.

Here is an example with the defaults. A swing clears PressableButton at t = 10.00 and the monster is ahead. The player presses f at t = 10.05, and the swing restores PressableButton at t = 10.20. Today ButtonPressed returns at the guard and the player gets no second swing. With the buffer, the press is held with the monster as its object. At t = 10.20 the difference is 0.15, which is within 0.3, and the monster is still facedObject. ButtonPressed therefore sets isActivated and broadcasts SwingAway to the sword arms, and the second swing follows straight on.

Now say the swing instead ends at t = 10.40, or the monster dies at t = 10.15. In the first case the difference is 0.35, above 0.3, so the held press is dropped without effect. In the second case isFacingObject becomes false, and the Update branch that drops isActivated also drops the held press. In both cases the result is the same as today.

FightingStick_Offset and DoorControl read and clear isActivated. Neither sees anything new, because a held press does not touch isActivated until it is replayed through the normal handler. The only thing a caller can notice is that a press made during a swing now takes effect slightly later instead of never. The class comment and the PressableButton comment both say how presses and swings interact, and I bring them up to date.

A test should pin down five things: a press during a swing is worked once when PressableButton returns within the window; it is dropped after the window; it is dropped when the faced object changes or disappears; it is dropped when keysEnabled is cleared; and a pressBufferTime of 0 never holds a press. A rear stair press made during a swing needs the same checks, and when it is replayed isInPosition must be checked again.

@@ -4,7 +4,8 @@
 /// Sits on the Player. Each physics step it looks one tile ahead and one tile behind for the tagged
 /// objects the action buttons work on, shows the action buttons in place of the forward/backward
 /// buttons while one is there, and turns a press into isActivated (or isRearActivated) for that
-/// object's controller. It also holds what the trigger zones hand it, and the player's cameras,
+/// object's controller. A press made while a sword swing blocks the buttons is held for a moment
+/// and worked when the swing ends. It also holds what the trigger zones hand it, and the player's cameras,
 /// arms, elf actor and key.
 /// </summary>
 public class ActionDetector : MonoBehaviour
@@ -22,8 +23,20 @@
     public bool isRearActivated; // the same for the stair behind
     public bool isFacingObject; // something the action button works on is ahead
     public bool isRearFacingObject; // a stair is behind, for the rear action button
-    public bool PressableButton = true; // cleared by MoonSword_Control for the length of a swing
+    public bool PressableButton = true; // cleared by MoonSword_Control for the length of a swing; a press made meanwhile is held
+    public bool keysEnabledPlaceholderNeverUsed_DO_NOT_ADD;
     public bool keysEnabled = true; // cleared with CharController's by StateManager.DisableCanvasButtons
+
+    // ____PRESS BUFFER____ a press refused only because PressableButton is cleared (mid swing) is
+    // held and worked as soon as the button is pressable again, if that is within pressBufferTime
+    // and the same object is still ahead (or behind). Held presses are dropped with the controls.
+    public float pressBufferTime = 0.3f; // seconds a press is held; 0 turns the buffer off
+    bool hasBufferedPress;
+    float bufferedPressTime;
+    GameObject bufferedPressObject;
+    bool hasBufferedRearPress;
+    float bufferedRearPressTime;
+    GameObject bufferedRearPressObject;
     public bool isWarned; // the quit warning flag, reset by UIButtonListeners.QuitGame
     public bool oliUnlocked; // Oli is out of the cage, so the magic arms are shown
     bool hasKey; // the elf carries a key (the HUD key image shows it)
@@ -64,6 +77,7 @@
     // one tile: the rays reach the centre of the neighbouring tile
     public float detectionDistance = 1f;
     GameObject facedObject;
+    GameObject rearFacedObject;
 
     private string stairTag = "Stair";
     private string potionTag = "Potion";
@@ -135,16 +149,24 @@
                 RearButtonPressed();
             }
         }
+        else
+        {
+            // the controls are off (a cutscene or a menu), so nothing held may go off afterwards
+            ClearBufferedPresses();
+        }
 
         if (!isFacingObject)
         {
             isActivated = false;
+            hasBufferedPress = false;
         }
         if (!isRearFacingObject)
         {
             isRearActivated = false;
-        }
-
+            hasBufferedRearPress = false;
+        }
+
+        WorkBufferedPresses();
         ShowActionButtons();
     }
 
@@ -170,7 +192,8 @@
         }
 
         // Only stairs are worked from behind.
-        isDetectingAStairBehind = Is(LookAlong(-transform.forward), stairTag);
+        rearFacedObject = LookAlong(-transform.forward);
+        isDetectingAStairBehind = Is(rearFacedObject, stairTag);
         isRearFacingObject = isDetectingAStairBehind;
     }
 
@@ -204,6 +227,43 @@
             origin = hit.point + direction * 0.01f;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Works a held press once the button is pressable again, if it is still within pressBufferTime
+    /// and the object it was made at is still the one ahead (or behind). A held press is worked at
+    /// most once; the handlers check everything else again as for a fresh press.
+    /// </summary>
+    void WorkBufferedPresses()
+    {
+        if (!PressableButton)
+        {
+            return;
+        }
+        if (hasBufferedPress)
+        {
+            hasBufferedPress = false;
+            if (Time.time - bufferedPressTime <= pressBufferTime && facedObject == bufferedPressObject)
+            {
+                ButtonPressed();
+            }
+        }
+        if (hasBufferedRearPress)
+        {
+            hasBufferedRearPress = false;
+            if (Time.time - bufferedRearPressTime <= pressBufferTime && rearFacedObject == bufferedRearPressObject)
+            {
+                RearButtonPressed();
+            }
+        }
+    }
+
+    void ClearBufferedPresses()
+    {
+        hasBufferedPress = false;
+        hasBufferedRearPress = false;
+        bufferedPressObject = null;
+        bufferedRearPressObject = null;
     }
 
     bool Is(GameObject go, string tag)
@@ -249,8 +309,19 @@
     /// </summary>
     void ButtonPressed()
     {
-        if (!PressableButton || !isFacingObject)
-        {
+        if (!isFacingObject)
+        {
+            return;
+        }
+        if (!PressableButton)
+        {
+            // mid swing: hold the press for WorkBufferedPresses
+            if (pressBufferTime > 0f)
+            {
+                hasBufferedPress = true;
+                bufferedPressTime = Time.time;
+                bufferedPressObject = facedObject;
+            }
             return;
         }
 
@@ -371,10 +442,22 @@
     /// </summary>
     void RearButtonPressed()
     {
-        if (PressableButton && isDetectingAStairBehind && isInPosition)
-        {
-            isRearActivated = true;
-        }
+        if (!isDetectingAStairBehind || !isInPosition)
+        {
+            return;
+        }
+        if (!PressableButton)
+        {
+            // mid swing: hold the press for WorkBufferedPresses
+            if (pressBufferTime > 0f)
+            {
+                hasBufferedRearPress = true;
+                bufferedRearPressTime = Time.time;
+                bufferedRearPressObject = rearFacedObject;
+            }
+            return;
+        }
+        isRearActivated = true;
     }
 
     #region Arms, Elf Actor and Key
